Selecting and unselecting label objects are two separate requests today, each with its own set of strings. A publisher that moves the selection from some objects to others must raise both, so subscribers pass through a state nobody asked for, and nothing stops the same object from being in both sets. Let the label events express a selection change as one request that says what to select and what to unselect, never contradicts itself, and can be worked out from the current and the wanted selection. The existing select and unselect requests must keep working as they are.

The selection part of these events includes SelectLabelObjectsEvent and UnSelectLabelObjectsEvent, both carrying an ISet<string>. Each is clear when it is the only thing that happens. The awkward case is the common one of replacing a selection: some objects leave it, others join it, and some stay. There is no single event for that, so a publisher has to split it into two messages.

Two messages mean two notifications. Suppose "A" and "B" are selected and the user wants "B" and "C". With the present events the careful publisher raises the unselect event with "A" and then the select event with "C". After the first, a subscriber that applies it holds only "B", which is neither the old selection nor the new one. A less careful publisher unselects both first, and the intermediate state is an empty selection. Anything that reacts to the selection, such as a properties panel, probably does its work twice and may flicker through that state.

The second weakness is that the two sets know nothing of each other. The comment on the select event says that its payload cannot hold the same string twice, and that is true inside one set. It says nothing about a string that sits in the select set and also in the unselect set. In that case the result depends on which event is raised first, and neither event can detect the contradiction.

I want one payload that holds both halves, so I declare LabelObjectSelectionChange with ToSelect and ToUnselect, and ChangeLabelObjectSelectionEvent that carries it. The event stays an empty class deriving from DYMOEvent, like its neighbours, and all the logic lives in the payload. That matters because I know callers obtain events through GetEvent and then call Subscribe or Publish with a value; the new event fits that usage with no special treatment.

An alternative is to change the payload of the existing select event so that it can also carry strings to unselect. That would break every publisher that hands it a set and every handler that receives one. Another is to put a helper on one event that raises the other, but that still produces two notifications, which is the very thing to get rid of. A separate event leaves both existing contracts alone, and only the comment above the select event grows a pointer to it.

The constructor copies both inputs into fresh HashSet instances. A publisher may well pass its own live selection set, and if the payload kept that reference, a handler updating the selection while walking through ToUnselect could alter the collection it is iterating. Copying cuts that link to the publisher. The properties are still typed ISet<string>, so a subscriber could modify the payload's own sets, just as it can with the payloads of the two existing events. I keep that type deliberately, because a publisher can then also hand ToSelect or ToUnselect straight to the older events while handlers are being moved over.

If the two sets overlap, the constructor throws an ArgumentException. I considered silently letting one side win, but that only hides the mistake and forces everyone to remember which side it is. Selecting "A" and unselecting "A" in one request has no sensible meaning, so the publisher should find out at the point where it builds the request, before any subscriber runs.

Most publishers do not think in differences; they know what is selected and what should be. So the payload gets a static Replace that takes the current and the wanted strings. It turns both into sets first, which also means that a lazily evaluated sequence is walked only once, and then takes each set minus the other. For current "A", "B" and wanted "B", "C" it yields ToSelect with "C" and ToUnselect with "A". "B" appears in neither, so a subscriber has no reason to touch an object that stays selected. The two differences can never overlap, so the constructor check never fires on this path.

The edges follow from the same arithmetic. With an empty current selection, everything wanted ends up in ToSelect and ToUnselect is empty. With an empty wanted selection it is the reverse, which is a plain clear. When both sides hold the same strings, in whatever order or with repeats, both sets are empty and IsEmpty is true, so a publisher can skip raising the event. I leave that decision to the publisher, since the payload has no business suppressing a notification.

String comparison is the default one of HashSet<string>, so it is case sensitive: "Text" and "text" count as two different objects. If a caller passes a set built with another comparer, that comparer is not carried over, because the copies are built from the elements only. I think that is right for strings that identify label objects, but it still has to be checked that no publisher of the selection relies on a looser comparison.

Declaring the event does not make anything respond to it. Whatever handles the select and unselect events today probably needs a handler for the combined one as well, and publishers should switch only once that exists. Until then the two older events remain the working path. The opening comment also needs attention, since it says that each class only fixes a payload type and adds no members; that stays true for the event classes but not for the payload, so it has to make the distinction.

Tests should pin down the payload, as that is where the behaviour is. I would check Replace with overlapping, disjoint, identical and empty selections, and that the constructor rejects "A" on both sides. One more should build a change from a HashSet, alter that set afterwards, and confirm that the change still holds the original strings. A last one can publish ChangeLabelObjectSelectionEvent once and check that a subscriber is called a single time with both sets filled.

@@ -1,8 +1,11 @@
 /*
  * Declares events for the current label, its objects, selection, movement, resizing and zoom. Each
- * class only fixes the payload type of DYMOEvent and adds no members.
+ * event class only fixes the payload type of DYMOEvent and adds no members. The payload of the
+ * combined selection change, LabelObjectSelectionChange, is declared here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.LabelAPI;
@@ -82,13 +85,25 @@
     }
 
     /// <summary>
-    /// The ISet&lt;string&gt; payload cannot hold the same string twice.
+    /// The ISet&lt;string&gt; payload cannot hold the same string twice. To select some objects and
+    /// unselect others in one step, use ChangeLabelObjectSelectionEvent.
     /// </summary>
     public class SelectLabelObjectsEvent : ServiceImplementations.EventService.DYMOEvent<ISet<string>>
     {
     }
 
+    /// <summary>
+    /// The counterpart of SelectLabelObjectsEvent, with the same kind of payload.
+    /// </summary>
     public class UnSelectLabelObjectsEvent : ServiceImplementations.EventService.DYMOEvent<ISet<string>>
+    {
+    }
+
+    /// <summary>
+    /// Requests selecting and unselecting together, so that subscribers are notified once and never
+    /// see a half-applied selection.
+    /// </summary>
+    public class ChangeLabelObjectSelectionEvent : ServiceImplementations.EventService.DYMOEvent<LabelObjectSelectionChange>
     {
     }
 
@@ -104,4 +119,49 @@
     {
     }
 
+    /// <summary>
+    /// The payload of ChangeLabelObjectSelectionEvent. The strings are those that
+    /// SelectLabelObjectsEvent and UnSelectLabelObjectsEvent carry; no string is in both sets.
+    /// </summary>
+    public class LabelObjectSelectionChange
+    {
+        /// <summary>
+        /// Copies both inputs, so later changes to them do not reach the subscribers.
+        /// </summary>
+        public LabelObjectSelectionChange(IEnumerable<string> toSelect, IEnumerable<string> toUnselect)
+        {
+            ToSelect = new HashSet<string>(toSelect);
+            ToUnselect = new HashSet<string>(toUnselect);
+
+            if (ToSelect.Overlaps(ToUnselect))
+            {
+                throw new ArgumentException("A label object cannot be selected and unselected in the same change.", nameof(toUnselect));
+            }
+        }
+
+        public ISet<string> ToSelect { get; private set; }
+
+        public ISet<string> ToUnselect { get; private set; }
+
+        /// <summary>
+        /// True when there is nothing to select and nothing to unselect.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ToSelect.Count == 0 && ToUnselect.Count == 0; }
+        }
+
+        /// <summary>
+        /// Works out the change that leads from the current selection to the wanted one. Strings
+        /// found in both are left out of the change.
+        /// </summary>
+        public static LabelObjectSelectionChange Replace(IEnumerable<string> current, IEnumerable<string> wanted)
+        {
+            var currentSet = new HashSet<string>(current);
+            var wantedSet = new HashSet<string>(wanted);
+
+            return new LabelObjectSelectionChange(wantedSet.Except(currentSet), currentSet.Except(wantedSet));
+        }
+    }
+
 }
